The four built-in Courier fonts are fixed-pitch, yet some characters between 0x20 and 0xff measure as zero width in all of them. The no-break space (0xa0), the soft hyphen (0xad) and 0x80, the euro sign in the Windows Latin code page, are affected, as are the codes 0x7f, 0x81, 0x8d, 0x8f, 0x90 and 0x9d. Text containing them is measured too short, which can upset line breaks and alignment. Every character from 0x20 to 0xff should have the normal Courier width of 600 units in each variant. Text using these characters will measure wider than before.

Each of the four Courier classes allocates its own `widths` array of 0x100 ints in its static constructor and then assigns 600 to one index after another. C# zero-initialises the array, so an index that the assignments skip keeps width 0. The comment above the allocation in `CourierFont` admits this: `getWidthOf` returns 0 for such an index even inside the 0x20 to 0xff range, and it gives (char)0x7F as an example.

The assignments skip nine indexes in that range, the same nine in every class: 0x7f, 0x80, 0x81, 0x8d, 0x8f, 0x90, 0x9d, 0xa0 and 0xad. Three of them matter in ordinary text. 0xa0 is the no-break space and 0xad is the soft hyphen, in Unicode as well as in the Windows Latin code page, and 0x80 is the euro sign in that code page. The zeros look like omissions, because the next comment in `CourierFont` calls the font fixed-pitch, and a no-break space that takes no room contradicts that.

A short example shows the effect. For the characters 0x20, 0xa0, 0x21 in `CourierBoldFont`, the table holds 600, 0 and 600, so the sequence adds up to 1200 units before scaling. With the missing entries filled it holds 600, 600 and 600, which is 1800. In the same way, a lone 0x80 goes from 0 to 600 units, the same as the ordinary space at 0x20. The viewer probably advances by a full cell for these characters, so today the layout believes the text is shorter than it is drawn.

I want all nine entries filled, not just the three with an obvious meaning. The other six have no character of their own in the Windows Latin code page, but the PDF specification says that unused codes above octal 40 in `WinAnsiEncoding` map to the bullet, which in a fixed-pitch font occupies a full cell too. Whether these fonts are always written with that encoding still has to be checked. Even without it, one pitch for the whole accepted range is the simplest rule for a Courier face, and it removes the special case that the comment has to explain.

A loop that fills everything from `blank` to `max` would be shorter, but it would make the long list of explicit assignments redundant, and I would then have to remove that list from four classes to avoid two sources of truth. Returning 600 from the width method whenever the table holds 0 would hide gaps instead of closing them. Adding the entries in the form the table already uses is the smallest correction. I put them directly after the allocation, so that they stand together next to the comment about coverage.

The same gap exists in all four variants, so all four have to change together. Otherwise switching a word to bold would change the measured width of a no-break space. `CourierObliqueFont` and `CourierBoldObliqueFont` are also held as static readonly `IFont` instances in `PdfObjectHolder`, so the correction reaches users of those fields without any change there. `SymbolFontMetrics` and `TimesItalicMetrics` override `getWidthOf` themselves, so the new Courier entries do not touch their widths.

The comments around the allocations become false once the gaps are closed. All four say in some form that unlisted entries stay 0, and the one in `CourierFont` names 0x7F as an in-range case. I reword them to say that the whole range from 0x20 to 0xff is assigned. Indexes below 0x20 still hold 0 in the array, and the metrics just above, such as `XHeight` and `CapHeight`, keep their values.

The visible consequence is that lines containing these nine characters measure wider and may break earlier, which is the purpose of the change. A test should loop over every character from 0x20 to 0xff for each of the four classes and expect the width at size 1 to be 600, because a loop catches any remaining gap, where a few sample characters would not. It should also check that 0x1f and 0x100 still give 0, so that the accepted range does not grow by accident.

@@ -403,9 +403,20 @@
         Descender = -157;
         XHeight = 0x1aa;
         CapHeight = 0x232;
-        // All 256 entries start at 0. Any index not assigned below keeps width 0, so getWidthOf
-        // returns 0 for it even inside the 0x20 to 0xff range, for example (char)0x7F.
+        // All 256 entries start at 0, and every index from 0x20 to 0xff is assigned below, so only
+        // the indexes under 0x20 keep width 0.
         widths = new int[0x100];
+        // The euro sign (0x80), no-break space (0xa0), soft hyphen (0xad) and the codes without a
+        // character of their own take the same pitch as everything else.
+        widths[0x7f] = 600;
+        widths[0x80] = 600;
+        widths[0x81] = 600;
+        widths[0x8d] = 600;
+        widths[0x8f] = 600;
+        widths[0x90] = 600;
+        widths[0x9d] = 600;
+        widths[0xa0] = 600;
+        widths[0xad] = 600;
         // Every assigned entry is 600, so the font is fixed-pitch: any two defined characters take
         // the same width at the same size.
         widths[0x20] = 600;
@@ -715,9 +726,18 @@
         Descender = -142;
         XHeight = 0x1b7;
         CapHeight = 0x232;
-        // Unassigned entries stay 0 here too, so a character that is in range but not listed
-        // measures 0.
+        // Every index from 0x20 to 0xff is assigned here too, including 0x80, 0xa0, 0xad and the
+        // codes without a character of their own.
         widths = new int[0x100];
+        widths[0x7f] = 600;
+        widths[0x80] = 600;
+        widths[0x81] = 600;
+        widths[0x8d] = 600;
+        widths[0x8f] = 600;
+        widths[0x90] = 600;
+        widths[0x9d] = 600;
+        widths[0xa0] = 600;
+        widths[0xad] = 600;
         widths[0x20] = 600;
         widths[0x21] = 600;
         widths[0x22] = 600;
@@ -1016,8 +1036,17 @@
         Descender = -142;
         XHeight = 0x1b7;
         CapHeight = 0x232;
-        // A fresh 256-entry array per class; indexes missing from the list below read 0.
+        // A fresh 256-entry array per class; the list below covers every index from 0x20 to 0xff.
         widths = new int[0x100];
+        widths[0x7f] = 600;
+        widths[0x80] = 600;
+        widths[0x81] = 600;
+        widths[0x8d] = 600;
+        widths[0x8f] = 600;
+        widths[0x90] = 600;
+        widths[0x9d] = 600;
+        widths[0xa0] = 600;
+        widths[0xad] = 600;
         widths[0x20] = 600;
         widths[0x21] = 600;
         widths[0x22] = 600;
@@ -1314,8 +1343,17 @@
         Descender = -157;
         XHeight = 0x1aa;
         CapHeight = 0x232;
-        // Entries not listed below stay 0.
+        // Every index from 0x20 to 0xff is listed below; only those under 0x20 stay 0.
         widths = new int[0x100];
+        widths[0x7f] = 600;
+        widths[0x80] = 600;
+        widths[0x81] = 600;
+        widths[0x8d] = 600;
+        widths[0x8f] = 600;
+        widths[0x90] = 600;
+        widths[0x9d] = 600;
+        widths[0xa0] = 600;
+        widths[0xad] = 600;
         widths[0x20] = 600;
         widths[0x21] = 600;
         widths[0x22] = 600;
